Popups are meant to run in real time, so they keep moving while Unity's time scale is lowered, but only half of that holds. Their updates get unscaled time while their input gets scaled time, so in slow motion or a full pause a popup animates normally and its input timing drags or stops. Popup updates also take the whole length of a stalled frame, so one long hitch can jump a popup straight through its animation. Popups should advance and read input on the same real-time step, with very long frames limited to a third of a second. Game timing should stay as it is.

The loop has two sides, and each frame only the active one is supposed to matter. In Update the popup side gets Time.unscaledDeltaTime multiplied by the global TimeScale, and the comment there says why: popups must keep moving when Unity's time scale is lowered. LateUpdate does not follow that rule. It computes one lDeltaTime from Time.deltaTime and hands it to the input processor in both branches, including the one that passes mPopupManager. So the popup is drawn on one clock and listened to on another.

Some numbers make the gap plain. Take a frame of 0.02 real seconds with Unity's time scale at 0.5 and the global TimeScale at 1. Time.deltaTime is 0.01, so today the popup update receives 0.02 and the popup input receives 0.01. With Unity's time scale at 0 the update still receives 0.02 and the input receives 0. Anything in the input processor that accumulates time, such as a hold or a drag speed, then probably never progresses, although the popup on screen looks alive. Under the new lines both calls receive 0.02 in both cases.

The second weakness comes from the choice of unscaled time itself. Unity limits Time.deltaTime through its maximum delta setting, so the game side has some protection from a long hitch. Time.unscaledDeltaTime has no such limit. If a frame stalls for 5 seconds with TimeScale at 1, the popup update today receives 5, and a short opening or closing animation is over before anyone sees it. I want that frame to count as a third of a second, which is Unity's default maximum for scaled time and so a familiar bound. An ordinary frame of 0.02 is far below it and passes through untouched.

The smallest repair would be to repeat the unscaled expression in LateUpdate. That fixes the pause case, but it leaves two copies of the rule that can drift apart again, which is how the present mismatch reads to me, and the limit would have to be written twice as well. I prefer to give the popup side a small clock of its own. It holds the rule, the limit and the latest step in one place, and both phases read the same value. A private nested class is enough, since nothing outside the loop needs it.

The clock ticks once at the start of Update, before either side runs, and it does so whatever the state is. That matters for the frame in which a popup takes over partway through: LateUpdate may then send input to the popup manager even though the popup update did not run that frame. If the clock only ticked in the popup branch, that input call would get a stale step from the last time a popup was open. Ticking always costs almost nothing and rules that out.

Reading the step once also settles what happens if TimeScale changes between Update and LateUpdate. Today the input delta picks up the new factor while the popup update has already used the old one. With the stored step, both use the factor that was in force at the start of the frame. I keep the game branch as it is, computing its scaled delta in LateUpdate at the same moment as now, because its timing is not in question and I do not want to shift it by accident.

The order of limit and scale needs a decision. I limit the real frame time first and multiply by TimeScale afterwards, so the limit describes how much real time a frame may represent. With TimeScale at 2, a 5 second stall becomes about 0.667 for the popup and not 0.333. Limiting the product instead would make a deliberately fast TimeScale hit the ceiling sooner, which is not what the limit is for.

I considered splitting a long frame into several shorter popup updates so that no time is lost. I reject it because the popup manager probably reads per-frame input state such as the back button, and running it repeatedly in one frame could act on a single press more than once. Dropping the excess does mean a popup that counts down real seconds will run late after a stall. I accept that, since the popup at least stays on screen long enough to be read.

For tests, I would pin the popup step and the popup input delta as equal with Unity's time scale at 0, a 5 second frame giving a third of a second, and game input still following scaled time. The game's test helper reads the mGameManager field by reflection, so that name and its type stay, and the component is still created with a plain AddComponent call.

@@ -2,7 +2,9 @@
  * Runs the game loop from one Unity component. Awake sets up networking, the popup manager and the
  * game manager. Each frame, a private state picks whether the popup manager or the game manager
  * gets updated, and the popup manager's callbacks switch that state. LateUpdate then sends input
- * to whichever side is active.
+ * to whichever side is active. The game side runs on scaled frame time. The popup side runs on a
+ * clock of its own, which ignores Unity's time scale and limits very long frames. That clock is
+ * read once per frame, so popup updates and popup input always get the same step.
  */
 using UnityEngine;
 using Assets.Scripts.Network;
@@ -12,6 +14,27 @@
 {
     public static float TimeScale = 1.0f;
     private enum State { GameManager, PopupManager }
+
+    // Frame time for the popup side. It is based on real time, so popups keep moving and keep
+    // reacting to input when Unity's time scale is lowered or set to zero.
+    private class PopupClock
+    {
+        // Longest real time, in seconds, that a single frame may count for. Unity does not limit
+        // the unscaled delta, so without this a stalled frame would skip whole popup animations.
+        private const float MaxFrameTime = 1.0f / 3.0f;
+
+        // Step of the current frame, already multiplied by the global time scale.
+        public float DeltaTime { get; private set; }
+
+        public void Tick(float unscaledDeltaTime, float timeScale)
+        {
+            // The limit applies to real time, before scaling, so a fast time scale keeps its effect.
+            float lFrameTime = unscaledDeltaTime > MaxFrameTime ? MaxFrameTime : unscaledDeltaTime;
+            DeltaTime = lFrameTime * timeScale;
+        }
+    }
+
+    private readonly PopupClock mPopupClock = new PopupClock();
 
     private GameManager mGameManager;
     private PopupManager mPopupManager;
@@ -46,15 +69,15 @@
     public void Update()
     {
         float lDeltaTime = Time.deltaTime * TimeScale;
-        // Popups use the unscaled delta so they keep moving when Unity's time scale is lowered,
-        // but the global TimeScale still applies.
-        float lDeltaNonAffectedTime = Time.unscaledDeltaTime * TimeScale;
+        // Ticks in every state, so a popup that opens later in this frame finds a current step in
+        // LateUpdate. Unity's time scale is ignored here, but the global TimeScale still applies.
+        mPopupClock.Tick(Time.unscaledDeltaTime, TimeScale);
 
         InputDeviceBackButton.Update();
 
         if (state == State.PopupManager)
         {
-            mPopupManager.Update(lDeltaNonAffectedTime);
+            mPopupManager.Update(mPopupClock.DeltaTime);
         }
         // These are two separate ifs, not else-if. If the popup update switches state back, the
         // game manager also updates in the same frame.
@@ -72,14 +95,15 @@
     {
         if (mInputProcessor == null) return;
 
-        float lDeltaTime = Time.deltaTime * TimeScale;
         if (state == State.GameManager)
         {
+            float lDeltaTime = Time.deltaTime * TimeScale;
             mInputProcessor.Update(lDeltaTime, mGameManager.gameState);
         }
         else if (state == State.PopupManager)
         {
-            mInputProcessor.Update(lDeltaTime, mPopupManager);
+            // The step measured in Update, so popup input keeps pace with popup movement.
+            mInputProcessor.Update(mPopupClock.DeltaTime, mPopupManager);
         }
     }
 }
